A single stat boost whose stat name is not a known member of SkillAction.Stats, whether misspelled, in the wrong case, dropped from the enum, or missing entirely, makes every boost total throw. This affects the maximum boosts for a character level, the totals from lower equipment levels, and a card's stat modifiers from its equipped items. One bad entry in the equipment rules then stops a whole PvP battle or campaign walk from starting. Such a boost should be reported in the log and skipped, and every valid boost should still be counted.

The service turns stat strings from the JSON into SkillAction.Stats through stringToEnumDictionary. Read fills it with the enum member names only. All four places that sum boosts resolve the name with the dictionary indexer. These are the top-level pass in GetMaximumBoostsForCharacterLevel, the upgrade-boost loop and the item loop in GetAllBoostsFromPreviousEquipmentLevels, and the equipped-item loop in GetStatModifersFromEquipment. A name that is not a key throws KeyNotFoundException. A null name throws ArgumentNullException, because a dictionary rejects null keys. Either way the partly built total is lost and the caller gets an exception.

This is a fault in the service's own logic, not only a data problem. GetStatModifersFromEquipment runs when a PvP battle starts, and the campaign walk tool calls both GetAllBoostsFromPreviousEquipmentLevels and GetMaximumBoostsForCharacterLevel. The service already treats a missing equipment definition as something to log and step over in GetAllBoostsFromPreviousEquipmentLevels and GetMaxAllowedEquipmentLevelForCharLevel. An unrecognised stat deserves the same handling: the one boost that cannot be mapped should add nothing, and the rest should still count.

I resolve the name with TryGetValue at each of the four sites. I check for null first, since TryGetValue would still throw on a null key. When the name does not resolve, I log an error that names the stat and where it came from, then continue to the next boost. For item boosts the source is the equipment definition's id. For upgrade boosts it is the progression's id, because those entries belong to epd rather than to an item. The summing code after the lookup stays as it is: a resolved stat is still added to an existing entry or inserted.

I considered two other approaches. One is to validate every stat string in Read and reject or strip bad entries. That would either throw the whole rule set away or change the loaded model, which GetStatBoostsForEquipmentLevel hands out directly. The other is to build the dictionary with a case-insensitive comparer. That would quietly change the documented exact-match contract and still leave misspellings and null names throwing. Skipping at the point of use is the smallest change that keeps the contract and stops the failure.

Two comments become false and need rewording. The note in Read says the boost methods use the indexer and throw for any other name. The comment above the top-level pass in GetMaximumBoostsForCharacterLevel says stat names must be known enum names. Both will say that an unknown or missing name is logged and skipped. The remark there that definitions are used without a null check stays, because that behaviour does not change.

Example: take a progression whose set 0 holds one item. Its boosts are stat S with boost 5, where S is a real member name, and a misspelled name with boost 2. Upgrade entry 0 is empty. Today GetAllBoostsFromPreviousEquipmentLevels(progression, 2) throws at the second boost. With the fix it returns a map of S to 5 and logs one error naming the misspelled stat and the item's id. Now take a card at level 1 with slot flags [true] over that same set. GetStatModifersFromEquipment throws today. With the fix it returns S mapped to 5.

Inputs that work today give exactly the same totals, because every name that resolves now resolves in the same way. The CombatTests call with equipment level 1 still gets an empty map, since the loop body never runs. GetStatBoostsForEquipmentLevel does not touch the dictionary, so it is unaffected.

A test should load rules with a misspelled stat, a stat in the wrong case and a null stat. The misspelled and wrong-case stats should each sit in both an item's boosts and an upgrade-boost entry. The test should then check that all three public totals return the valid boosts only. It should also confirm that an accumulated stat from a lower level is still summed with a valid boost at the top level. Finally, a rule set with only valid names should give the same values before and after the fix.

@@ -48,8 +48,8 @@
             // Store stat strings as enums
             stringToEnumDictionary.Clear();
             // Keys are the enum member names, so stat strings in the JSON must match them exactly,
-            // including case; the boost methods look stats up with the indexer, which throws
-            // KeyNotFoundException for any other name.
+            // including case; the boost methods log a boost with any other name, or with no name,
+            // and skip it instead of failing the whole total.
             foreach (SkillAction.Stats stat in Enum.GetValues(typeof(SkillAction.Stats)).Cast<SkillAction.Stats>())
             {
                 stringToEnumDictionary.Add(stat.ToString(), stat);
@@ -281,7 +281,7 @@
                 for (int i = 0; i < equipmentOfLevel.Count; i++)
                 {
                     // Definitions are used here without a null check, so every ID in this set must
-                    // resolve; stat names go through the indexer and must be known enum names.
+                    // resolve; a boost whose stat name is unknown or missing is logged and skipped.
                     EquipmentDefinition eqDef = GetEquipmentDefinition(equipmentOfLevel[i]);
 
                     if (characterLevel >= eqDef.requiredLevel)
@@ -291,7 +291,13 @@
                             for (int j = 0; j < eqDef.boosts.Count; j++)
                             {
                                 StatBoostDefinition statBoostDef = eqDef.boosts[j];
-                                SkillAction.Stats stat = stringToEnumDictionary[statBoostDef.stat];
+                                SkillAction.Stats stat;
+                                if (statBoostDef.stat == null || !stringToEnumDictionary.TryGetValue(statBoostDef.stat, out stat))
+                                {
+                                    // Only this boost is dropped; the item's other boosts still count.
+                                    Debug.LogError("Unknown stat " + statBoostDef.stat + " in boosts of Equipment Definition " + eqDef.id);
+                                    continue;
+                                }
 
                                 // A stat already present from lower levels is summed with this
                                 // item's boost rather than replaced.
@@ -344,7 +350,13 @@
                         // add to the final result
                         foreach(StatBoostDefinition eqLevelBoostDef in epd.equipmentLevelUpgradeBoosts[i])
                         {
-                            SkillAction.Stats stat = stringToEnumDictionary[eqLevelBoostDef.stat];
+                            SkillAction.Stats stat;
+                            if (eqLevelBoostDef.stat == null || !stringToEnumDictionary.TryGetValue(eqLevelBoostDef.stat, out stat))
+                            {
+                                // Skip an upgrade boost whose stat cannot be mapped; the rest still add up.
+                                Debug.LogError("Unknown stat " + eqLevelBoostDef.stat + " in equipmentLevelUpgradeBoosts of progression " + epd.id);
+                                continue;
+                            }
                             if (bestPossibleBoosts.ContainsKey(stat))
                             {
                                 bestPossibleBoosts[stat] += (float)eqLevelBoostDef.boost;
@@ -375,7 +387,13 @@
                                 for (int j = 0; j < eqDef.boosts.Count; j++)
                                 {
                                     StatBoostDefinition statBoostDef = eqDef.boosts[j];
-                                    SkillAction.Stats stat = stringToEnumDictionary[statBoostDef.stat];
+                                    SkillAction.Stats stat;
+                                    if (statBoostDef.stat == null || !stringToEnumDictionary.TryGetValue(statBoostDef.stat, out stat))
+                                    {
+                                        // Only this boost is dropped; the item's other boosts still count.
+                                        Debug.LogError("Unknown stat " + statBoostDef.stat + " in boosts of Equipment Definition " + eqDef.id);
+                                        continue;
+                                    }
 
                                     if (bestPossibleBoosts.ContainsKey(stat))
                                     {
@@ -449,7 +467,13 @@
                                 for (int j = 0; j < eqDef.boosts.Count; j++)
                                 {
                                     StatBoostDefinition compBoost = eqDef.boosts[j];
-                                    SkillAction.Stats stat = stringToEnumDictionary[compBoost.stat];
+                                    SkillAction.Stats stat;
+                                    if (compBoost.stat == null || !stringToEnumDictionary.TryGetValue(compBoost.stat, out stat))
+                                    {
+                                        // Only this boost is dropped; the item's other boosts still count.
+                                        Debug.LogError("Unknown stat " + compBoost.stat + " in boosts of Equipment Definition " + eqDef.id);
+                                        continue;
+                                    }
 
                                     if (statModifiers.ContainsKey(stat))
                                     {
